On a failed waypoint or stealth mission, the failure screen picks its line completely at random each time. A player who keeps retrying a hard mission can get the same sentence several times in a row while other localized lines for that failure never appear. Someone who fails often should see the variety that has been written. Within one run of the game, every available line should turn up once before any comes back, and the same line should not appear twice running when there is another to show. With only one line, that line still shows.

The failure text today comes from a single independent draw. `InitializeText` has a list of candidate lines, calls `UnityEngine.Random.Range(0, FailureStrings.Count)`, and puts the call sign in place of `{0}`. Nothing records what was drawn, so each failure starts with no knowledge of the one before.

With three candidates, call them A, B and C, each draw repeats the previous line one time in three. Indices 1, 1, 1 are a perfectly ordinary outcome and give B, B, B. This screen is seen most by the player who is stuck on a mission, which is exactly where the repetition shows, and A and C might as well not have been written.

The smallest remedy is to remember the last line and exclude it. That stops B, B, but it still allows A, B, A, B for as long as the draws fall that way, with C never appearing. I prefer rounds: keep the set of lines already shown, draw only from those that are not in it, and start again when none are left. The last line is still needed for the seam between rounds, because otherwise the final line of one round could open the next.

For the same three candidates, the first call finds nothing shown and draws from all three, as now. If index 1 comes up, B is shown. The second call draws from A and C; index 1 now means C. The third call has only A left, so A it is. The fourth finds no unseen line, forgets the three, and draws from B and C because A was the last one on screen. Where the present code can give B, B, B, the new code gives B, C, A and then either B or C.

The memory has to outlive a single view object. The mission failure state fetches the view through the GUI root and calls `InitializeText` on it, and a retry probably goes through loading that may build a fresh view; I have not confirmed that. Instance fields would then be empty at every failure and the feature would silently do nothing. Static fields work whether the view is reused or rebuilt. They last for the run of the game and are not saved, which is enough for a cosmetic choice and leaves save data alone.

I store the localized line as it comes from the candidates, before the call sign goes in. If I stored the finished text, equipping another call sign would make an old line look new. Storing text and not an index also copes with a language change or a switch between waypoint and stealth: those candidates are different strings, so they simply count as unseen. One set can serve both mission types because starting a new round removes only the current candidates from it. A finished stealth round therefore does not wipe waypoint progress, unless the two share a line.

There are a few edge cases. With one candidate, the second call finds nothing unseen, and leaving out the last line empties the list too, so the choice falls back to the full candidates and the line shows again. With two candidates the lines strictly alternate after the first draw, which follows directly from not repeating. If the same text occurs twice among the candidates, showing it once marks both copies as shown. I filter into new lists and leave the one handed over untouched. The existing `Count > 0` check still guards the draw, so mission types without candidates leave both the text and the memory as they were.

Callers need no adjustment: the signature of `InitializeText` stays as it is, and so does the `{0}` replacement. What they notice is only which line appears after the first failure. The header comment says the line is picked at random, which is no longer the whole story, so it should describe the rounds, and the remark about the upper bound of `Random.Range` belongs with the draw in its new place.

A test should run several calls with a fixed set of three lines and check that each block of three contains all of them and that no two neighbours are equal, including across the block boundary. It should also cover a single line repeated, a call sign changed in the middle of a round, and a second view instance continuing the round of the first. Because the memory is static, such tests must use distinct line texts per case or they will influence each other.

@@ -1,8 +1,9 @@
 /*
  * Mission failure screen that shows the mission number and, for waypoint and stealth missions, a
- * failure line. The line is picked at random from the localized strings matching a configured key,
- * with the call sign inserted. Two buttons, mission select and retry, take their click actions
- * from callers.
+ * failure line. The line comes from the localized strings matching a configured key, with the call
+ * sign inserted. The order is random, but every line is shown once before any of them returns, and
+ * no line is shown twice in a row while there is another. Two buttons, mission select and retry,
+ * take their click actions from callers.
  */
 using Cysatec.Core;
 using static Cysatec.Core.MissionBriefingState;
@@ -30,6 +31,11 @@
         public string StealthFailureString;
         public string WaypointFailureString;
 
+        // Lines already shown in the current round, and the one shown last, both without the call
+        // sign. Static, so that the round goes on when a retry builds a new view; not saved.
+        private static readonly HashSet<string> shownFailureLines = new HashSet<string>();
+        private static string lastFailureLine;
+
         protected override void OnValidation(OperationResultHandler resultHandler)
         {
             missionSelectButton = GetElement<Button>("*/MissionSelectButton");
@@ -42,7 +48,8 @@
        
         public void InitializeText(string CallSign, LanguageSettings langSettings, MissionType missionType, int MissionNum)
         {
-            // Stays empty for other mission types, which leaves the failure text unchanged.
+            // Stays empty for other mission types, which leaves the failure text and the current
+            // round of lines unchanged.
             List<string> FailureStrings = new List<string>();
 
             if (missionType == MissionType.Waypoint)
@@ -61,13 +68,42 @@
 
             if (FailureStrings.Count > 0)
             {
-                // Random.Range with ints excludes the upper bound, so the index runs from 0 to
-                // Count - 1; {0} in the chosen line becomes the call sign.
-                failureText.text = FailureStrings[UnityEngine.Random.Range(0, FailureStrings.Count)].Replace("{0}", CallSign);
+                // {0} in the chosen line becomes the call sign.
+                failureText.text = PickFailureLine(FailureStrings).Replace("{0}", CallSign);
             }
         }
 
 
+
+        // Picks a random line among those still due and remembers it. Expects at least one candidate.
+        private static string PickFailureLine(List<string> candidates)
+        {
+            List<string> dueLines = GetDueLines(candidates);
+
+            // Random.Range with ints excludes the upper bound, so the index runs from 0 to
+            // Count - 1.
+            string line = dueLines[UnityEngine.Random.Range(0, dueLines.Count)];
+
+            shownFailureLines.Add(line);
+            lastFailureLine = line;
+            return line;
+        }
+
+        private static List<string> GetDueLines(List<string> candidates)
+        {
+            List<string> dueLines = candidates.FindAll(line => !shownFailureLines.Contains(line));
+
+            if (dueLines.Count == 0)
+            {
+                // All candidates have been shown: start a new round for them, but not with the
+                // line that was on screen last.
+                shownFailureLines.ExceptWith(candidates);
+                dueLines = candidates.FindAll(line => line != lastFailureLine);
+            }
+
+            // Without any other line to show, the last one has to repeat.
+            return dueLines.Count > 0 ? dueLines : candidates;
+        }
 
         public void AssignMissionSelectButton(UnityAction action)
         {
